A manual DTM operation can only be finished successfully from outside its action. When the action starts work that fails later, for example in a reply handler that runs after the action has returned, there is no way to finish the operation with that error. The code can report success and hide the failure, or never complete and leave the caller waiting. Manual operations need a public way to complete with an exception, so the failure reaches callers the same way as an exception thrown by the action itself. The documentation should describe both ways of finishing.

ManualDtmOperation decouples completion from the end of its action. ExecuteAction runs the stored _Action and then returns. OnActionFinished completes the operation only when a failure was passed in. In every other case the operation stays open until someone calls SetCompleted, and SetCompleted always calls Complete(null, IsStartFinishOperationStepTwoAsynchronouslyRequired). The null is the important part. The only outside entry point always reports success.

That leaves a gap in the one scenario this class exists for. A manual operation is used when the action only starts something, such as sending a request, and the result arrives later on some other path. If that later result is an error, the code that handles it has no good options. Throwing does not help, because the action has already returned and OnActionFinished has already seen a null failure. Calling SetCompleted reports success for work that failed. Doing nothing leaves the operation open forever. Take an action that sends a request and returns normally. OnActionFinished(null) does nothing. The reply then comes back with an error. Today the handler can only call SetCompleted, and the operation finishes with a null failure, so its callback and completion actions act as if everything went well.

The fix is a second public completion method that takes the exception and passes it to Complete, the same call OnActionFinished already makes for a failing action. Using the same call, with the same IsStartFinishOperationStepTwoAsynchronouslyRequired flag, means a failure reported later goes through exactly the same path as a failure thrown synchronously. Whatever Complete does with a non-null failure, probably storing it so waiting callers get it when they end the operation, then happens in both cases. I do not have to reproduce any of that logic here.

I considered an overload of SetCompleted that takes an exception. But a SetCompleted(Exception) where null means success and non-null means failure reads badly at call sites, and it invites passing a variable that happens to be null. A separate method with its own name makes the intent obvious. It can also reject null outright with ArgumentNullException("failure"), matching how the constructors guard their action argument. An overridable hook for subclasses would also be wrong, because the completion is triggered by outside code holding the operation. The first constructor already hands the operation itself to the action for this purpose.

The new method is public and non-virtual like SetCompleted, and SetCompleted keeps its signature and behaviour. SignalOperation derives from ManualDtmOperation and keeps compiling unchanged. Its own code probably calls SetCompleted today, and it can adopt the new method where it currently has no way to report an error. IsStartFinishOperationStepTwoAsynchronouslyRequired is internal virtual, and a subclass that overrides it now affects the failing path in the same way. That is intended: the second finishing step behaves the same whichever way the operation ends.

Several comments become incomplete and have to be corrected. The class summary says the operation completes when SetCompleted is called or the action fails. It now also has to name the failing method, and I add a short remarks section explaining when to use it. The doc of IsStartFinishOperationStepTwoAsynchronouslyRequired talks about running within SetCompleted, and that now applies to both methods. The OnActionFinished summary says that otherwise SetCompleted completes the operation, which also needs the other method named. The first constructor's action parameter doc should say why the operation is handed to the action: so the action, or code it schedules, can finish it later either way. SetCompleted's own summary becomes "Completes the operation successfully" to set it apart.

There are some edge cases. Calling the new method from inside the action and then returning normally works: OnActionFinished gets null and does nothing, so there is no second completion from this class. If the action throws after having already called it, OnActionFinished calls Complete a second time. That is the same situation as calling SetCompleted inside an action that then throws, which exists today. How Complete handles a repeated call still has to be checked, but I do not change it here, since adding a guard would change behaviour for the existing method too. Cancellation is not special-cased. A caller that wants to report cancellation passes whatever exception type the rest of the framework expects, and it is forwarded untouched.

With the new lines, take the same request example. The action returns, and OnActionFinished(null) does nothing. The reply handler receives an error, wraps it as an InvalidOperationException, and passes it to the new method. That results in Complete(thatException, IsStartFinishOperationStepTwoAsynchronouslyRequired), exactly what OnActionFinished would have called had the action thrown that exception itself. Passing null instead throws ArgumentNullException with parameter name "failure", and the operation stays open.

Tests should pin down three things. First, a manual operation finished with an exception reports that same exception instance to whoever ends the operation, and its callback runs. Second, passing null throws ArgumentNullException and leaves the operation incomplete. Third, SetCompleted still finishes without a failure. A further case worth having: an operation built with the callback constructor, finished with a failure from another thread after the action returned, invokes the callback once with the operation's AsyncState intact.

@@ -4,8 +4,12 @@
 {
       /// <summary>
       /// A <see cref="DtmOperation"/> that is not completed when its action returns, but when
-      /// <see cref="SetCompleted"/> is called (or when its action fails).
+      /// <see cref="SetCompleted"/> or <see cref="SetFailed"/> is called (or when its action fails).
       /// </summary>
+      /// <remarks>
+      /// Use <see cref="SetFailed"/> when the work started by the action fails after the action has returned,
+      /// for example in a reply handler; the failure is then reported exactly like an exception thrown by the action.
+      /// </remarks>
       public abstract class ManualDtmOperation : DtmOperation
       {
             private readonly Action<ManualDtmOperation, DtmOperationCancellationToken> _Action;
@@ -14,7 +18,10 @@
             /// Initializes a new instance of the <see cref="ManualDtmOperation"/> class.
             /// </summary>
             /// <param name="name">The name of the operation.</param>
-            /// <param name="action">The action the operation runs; it gets the operation and its cancellation token.</param>
+            /// <param name="action">
+            /// The action the operation runs; it gets the operation and its cancellation token, so that it (or code it
+            /// schedules) can later call <see cref="SetCompleted"/> or <see cref="SetFailed"/> on the operation.
+            /// </param>
             protected ManualDtmOperation(string name, Action<ManualDtmOperation, DtmOperationCancellationToken> action)
                   : base(name, true, null, null)
             {
@@ -46,7 +53,8 @@
 
             /// <summary>
             /// Gets a value indicating whether the second step of finishing the operation (callback and
-            /// completion actions) is started on a thread pool thread rather than run within <see cref="SetCompleted"/>.
+            /// completion actions) is started on a thread pool thread rather than run within <see cref="SetCompleted"/>
+            /// or <see cref="SetFailed"/>.
             /// </summary>
             internal virtual bool IsStartFinishOperationStepTwoAsynchronouslyRequired
             {
@@ -54,11 +62,26 @@
             }
 
             /// <summary>
-            /// Completes the operation.
+            /// Completes the operation successfully.
             /// </summary>
             public void SetCompleted()
             {
                   Complete(null, IsStartFinishOperationStepTwoAsynchronouslyRequired);
+            }
+
+            /// <summary>
+            /// Completes the operation with a failure, as if its action had thrown <paramref name="failure"/>.
+            /// </summary>
+            /// <param name="failure">The exception describing why the operation failed.</param>
+            /// <exception cref="ArgumentNullException"><paramref name="failure"/> is null.</exception>
+            public void SetFailed(Exception failure)
+            {
+                  if (failure == null)
+                  {
+                        throw new ArgumentNullException("failure");
+                  }
+
+                  Complete(failure, IsStartFinishOperationStepTwoAsynchronouslyRequired);
             }
 
             /// <summary>
@@ -70,7 +93,8 @@
             }
 
             /// <summary>
-            /// Completes the operation only if its action failed; otherwise <see cref="SetCompleted"/> completes it.
+            /// Completes the operation only if its action failed; otherwise <see cref="SetCompleted"/> or
+            /// <see cref="SetFailed"/> completes it.
             /// </summary>
             /// <param name="failure">The exception the action threw, or null.</param>
             private protected override void OnActionFinished(Exception failure)
